The game mode test covers a single situation: priority, power and mute are all switched on, no notification setting exists beforehand, and the game disappears after one tick. It would still pass if game mode ignored one of those switches, or deleted a notification setting that the user already had. Please extend the coverage so that each of the three measures is also checked on its own with the other two left untouched. An existing notification setting must come back after several ticks, both when the game goes away and when game mode is ended with the game still in front. Keep every present check.

The present game mode test runs one scenario from start to finish. It builds a Settings object with GmPriority, GmPower and GmMute on and GmRam and GmClose off, ticks once without a game, ticks once with "Testspiel" in front, and ticks once more after the game is gone. Each tick is followed by checks on GameMode.Active, and the last two also by checks on the helper's priority, the active power scheme and ToastEnabled. That is a sound main path, but it is the only path.

The first gap is the switches. Because all three measures are on together, the test shows that they are applied, but not that they are applied because they were chosen. If Tick ignored GmPower and always switched the plan, the scheme check after activation would still see PowerPlanTweak.High and pass. The test name speaks of the chosen measures, and nothing in the body checks one that was not chosen.

The second gap is the restore. The final check is Assert.Null on ToastEnabled, so the test describes a user who never had that value. A restore that simply deletes the value satisfies it. A user whose value is 1 would then lose it, and the comment that everything goes back to what was found would be wrong for that user without any test noticing.

The third gap is time. Only one tick happens while the game is in front, whereas a running program probably ticks again and again during a session. If a later tick recorded the current state as the found state, it would remember 0 for ToastEnabled and PowerPlanTweak.High for the plan, and the restore would put those back. One tick can never reveal this.

Finally, GameMode.Deactivate is called only in the finally block, as cleanup. By then the successful path has already left game mode, so the call has little to undo and nothing checks its result. Ending game mode while the game is still in front is a different route from losing the foreground window, and it deserves an assertion.

All of these cases need the same surroundings: a real process that game mode recognises by name, a known starting priority and plan, and a reliable cleanup. Copying that setup into each test would repeat the process handling several times. I therefore turn the existing method into a shared scenario, WithBackgroundApp, which keeps the setup, the wait, the two starting checks and the finally block where they are and hands the process id to a callback. The original test keeps its name and becomes one of its callers.

I considered a separate disposable fixture class instead. It would work, but it would move the process code for no gain, and the constructor would need its own cleanup if the start or the first checks failed. A method with an Action<int> parameter leaves the existing try and finally intact, so a failed assertion inside the callback still passes through the same cleanup.

Two small helpers keep the scenarios readable. TickWithForeground sets WIN32_STUB_FOREGROUND and then ticks, because the two calls always belong together, and a null title means that no game is in front. AssertMeasures checks priority, scheme and notification value in one call. The benefit is that every scenario has to state all three, so a measure that should be untouched cannot be forgotten. In the original scenario this also adds a check that the first tick, without a game, changes nothing.

For the switches I use a theory with three rows, each turning on exactly one of priority, power and mute. Take the row with only priority on. After activation it expects BelowNormal for the helper, Balanced for the plan and no ToastEnabled value. With the faulty Tick that ignores GmPower, today's test sees PowerPlanTweak.High, expects it and passes, while the new row expects Balanced and fails. I leave out the row with everything off, because whether game mode counts as active with nothing to do is a separate question that the present checks do not answer.

For the restore, the scenario writes ToastEnabled as a DWORD of 1 before the first tick and then ticks three times with the game in front. During play the value must be 0, and afterwards it must be 1. With a restore that deletes the value, the present test reads null, expects null and passes, while the new case reads null, expects 1 and fails. With a backup overwritten by the second tick, the new case reads 0 at the end and fails as well.

That same scenario runs twice, with the end of the session as its only difference. In one run the foreground title is cleared and the next tick has to notice. In the other, GameMode.Deactivate is called while WIN32_STUB_FOREGROUND still names the game. Both must report inactive and bring back Normal, Balanced and 1. I do not tick again after Deactivate, since with the game still in front a further tick would probably activate game mode once more.

The prepared notification value needs its own cleanup. Game mode is right to put the 1 back, which means that it would stay in the registry for the next scenario, and those expect the value to be absent. The shared finally block therefore deletes ToastEnabled, passing false so that a missing value is no error. The deletion has to come after GameMode.Deactivate, because after a failed assertion that call may itself write the 1 back. The foreground variable is still cleared in the same block, which matters for the run that leaves it set.

Each scenario and each theory row starts its own background process, so there are six starts instead of one. The wait loop gives up after 2 s at the latest and leaves as soon as the process appears, so the cost should stay small. Sharing one process across rows would save little, and a priority left behind by one failing row could then mislead the next.

What these tests pin down is that a measure acts only when its own switch is on, that the state restored is the one found before activation and not one recorded later, and that both ways out of game mode restore equally. The title check on GameMode.StatusText stays in the original scenario, and GmRam and GmClose stay off everywhere so that the helper is alive when its priority is read. The introductory comment gains a mention of the single measures, because it lists what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the boost building blocks directly, without a window. It covers each tweak's apply, active
  * check and revert against the registry, SPI values and power plan, the temp cleaner's one-day age
- * rule, the game mode tick with a real background process, refresh rate modes, the taskbar accent
+ * rule, the game mode tick with a real background process (its measures together and one by one,
+ * and both ways of ending it), refresh rate modes, the taskbar accent
  * and the crosshair overlay's placement. Results are read from the registry, the process table and
  * the harness log, where each system call leaves a text line. Every test puts back what it changed
  * in a finally block, because the registry, TEMP and the display mode are shared by all tests in
@@ -159,8 +160,26 @@
             using (var p = Process.GetProcessById(pid)) return p.PriorityClass;
         }
 
-        [Fact]
-        public void GameModeAppliesTheChosenMeasuresWhileAGameIsInFrontAndRestoresThem()
+        // One game mode tick with a window of this title in front; null means no game.
+        static void TickWithForeground(Settings s, string title)
+        {
+            Environment.SetEnvironmentVariable("WIN32_STUB_FOREGROUND", title);
+            GameMode.Tick(s, 5);
+        }
+
+        // Always checks all three measures, so one that must stay untouched cannot be forgotten.
+        static void AssertMeasures(int pid, bool slowed, bool highPower, object toast)
+        {
+            Assert.Equal(slowed ? ProcessPriorityClass.BelowNormal : ProcessPriorityClass.Normal, Priority(pid));
+            Assert.Equal(highPower ? PowerPlanTweak.High : Balanced, PowerPlanTweak.ActiveScheme());
+            Assert.Equal(toast, Reg(GameMode.ToastKey, "ToastEnabled"));
+        }
+
+        /// <summary>
+        /// Runs body with the process id of a real background app, then ends the game mode and the
+        /// app and cleans up, even if an assert in body failed.
+        /// </summary>
+        static void WithBackgroundApp(Action<int> body)
         {
             // A background app the game mode slows down: a copy of sleep named Discord.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "norneto-gm-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -170,9 +189,6 @@
             // test.
             File.Copy("/bin/sleep", exe);
             Process helper = Process.Start(exe, "30");
-            // Priority, power and mute are on while RAM and close are off, so the helper is slowed
-            // down but never closed.
-            var s = new Settings { GameModeOn = true, GmPriority = true, GmPower = true, GmRam = false, GmMute = true, GmClose = false };
             try
             {
                 // Waits up to 40 × 50 ms = 2 s for the helper to appear under that process name.
@@ -180,37 +196,82 @@
                 Assert.Equal(ProcessPriorityClass.Normal, Priority(helper.Id));
                 Assert.Equal(Balanced, PowerPlanTweak.ActiveScheme());
 
-                GameMode.Tick(s, 5);
-                Assert.False(GameMode.Active);   // no game in front yet
-
-                // With the foreground variable set, the next tick sees a game in front and
-                // activates.
-                Environment.SetEnvironmentVariable("WIN32_STUB_FOREGROUND", "Testspiel");
-                GameMode.Tick(s, 5);
-                Assert.True(GameMode.Active);
-                Assert.Contains("Testspiel", GameMode.StatusText(s));
-                // Each chosen measure is checked: the helper runs at BelowNormal, the
-                // high-performance scheme is active and notifications are 0.
-                Assert.Equal(ProcessPriorityClass.BelowNormal, Priority(helper.Id));
-                Assert.Equal(PowerPlanTweak.High, PowerPlanTweak.ActiveScheme());
-                Assert.Equal(0, Reg(GameMode.ToastKey, "ToastEnabled"));
-
-                // The game is gone: everything goes back to what was found.
-                Environment.SetEnvironmentVariable("WIN32_STUB_FOREGROUND", null);
-                GameMode.Tick(s, 5);
-                Assert.False(GameMode.Active);
-                Assert.Equal(ProcessPriorityClass.Normal, Priority(helper.Id));
-                Assert.Equal(Balanced, PowerPlanTweak.ActiveScheme());
-                Assert.Null(Reg(GameMode.ToastKey, "ToastEnabled"));
+                body(helper.Id);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("WIN32_STUB_FOREGROUND", null);
                 GameMode.Deactivate();
+                // Only after Deactivate, which may write back a value that body had prepared.
+                using (var k = Registry.CurrentUser.CreateSubKey(GameMode.ToastKey)) k.DeleteValue("ToastEnabled", false);
                 // Kill can throw if the helper has already exited, so any error here is ignored.
                 try { helper.Kill(); helper.WaitForExit(2000); } catch { }
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void GameModeAppliesTheChosenMeasuresWhileAGameIsInFrontAndRestoresThem()
+        {
+            // RAM and close are off, here and below, so the helper is slowed down but never closed.
+            var s = new Settings { GameModeOn = true, GmPriority = true, GmPower = true, GmRam = false, GmMute = true, GmClose = false };
+            WithBackgroundApp(pid =>
+            {
+                TickWithForeground(s, null);
+                Assert.False(GameMode.Active);   // no game in front yet
+                AssertMeasures(pid, false, false, null);
+
+                TickWithForeground(s, "Testspiel");
+                Assert.True(GameMode.Active);
+                Assert.Contains("Testspiel", GameMode.StatusText(s));
+                AssertMeasures(pid, true, true, 0);
+
+                // The game is gone: everything goes back to what was found.
+                TickWithForeground(s, null);
+                Assert.False(GameMode.Active);
+                AssertMeasures(pid, false, false, null);
+            });
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void GameModeLeavesMeasuresThatAreOffUntouched(bool priority, bool power, bool mute)
+        {
+            var s = new Settings { GameModeOn = true, GmPriority = priority, GmPower = power, GmRam = false, GmMute = mute, GmClose = false };
+            WithBackgroundApp(pid =>
+            {
+                TickWithForeground(s, null);
+                TickWithForeground(s, "Testspiel");
+                Assert.True(GameMode.Active);
+                AssertMeasures(pid, priority, power, mute ? (object)0 : null);
+
+                TickWithForeground(s, null);
+                Assert.False(GameMode.Active);
+                AssertMeasures(pid, false, false, null);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GameModeRestoresWhatItFoundAfterSeveralTicks(bool gameStillInFront)
+        {
+            var s = new Settings { GameModeOn = true, GmPriority = true, GmPower = true, GmRam = false, GmMute = true, GmClose = false };
+            WithBackgroundApp(pid =>
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(GameMode.ToastKey)) k.SetValue("ToastEnabled", 1, RegistryValueKind.DWord);
+                TickWithForeground(s, null);
+                // Later ticks must not take the changed values for the ones that were found.
+                for (int i = 0; i < 3; i++) TickWithForeground(s, "Testspiel");
+                Assert.True(GameMode.Active);
+                AssertMeasures(pid, true, true, 0);
+
+                if (gameStillInFront) GameMode.Deactivate(); else TickWithForeground(s, null);
+                Assert.False(GameMode.Active);
+                AssertMeasures(pid, false, false, 1);
+            });
         }
 
         [Fact]
